Tapping a category in the notifications list gives no sign that anything is happening: its checkbox stays exactly as it was until the server has answered. On a slow connection the tap looks lost, so people tap again, and that second tap can send another request for the same change.

Please make a category whose subscription change is under way look visibly different until the outcome is known, and ignore further taps on it meanwhile. This must hold when the list is scrolled during the wait. Afterwards the checkbox should show the saved state, and other categories should stay usable throughout.

The click handler calls the base handler, awaits SubscribeStatus, and only then posts a redraw of the checkbox through UiDispatcher. Between the tap and that redraw, nothing on the row changes as far as this handler is concerned. The wait includes a server call, so its length depends on the connection. The comment in the handler explains the late redraw as a way to show the saved state even after a failure. That goal is right, but the user gets no feedback for the whole wait.

The silence also has a practical consequence. SubscribeStatus picks its direction from CheckForSubscription, and the new value is saved only after the server confirms. The handler keeps no record that a change is running. A second tap during the wait therefore starts another SubscribeStatus, which can read the same old state as the first one. Both then ask for the same thing, although the user may well have meant the second tap as an undo or simply as a retry.

Take a category that is currently subscribed and tap it twice quickly. At present both calls can find CheckForSubscription true, both call UnregisterContentChangedNotification with the same id, and the full mark stays on screen until the first redraw. With the new lines the first tap records the category as pending and draws its mark at an opacity of 0.35. The second tap finds it pending and returns after the base handler, so only one request goes out. When that succeeds, the mark disappears.

The opposite direction needs more care. An unsubscribed category has a null drawable, so its checkbox area is empty, and lowering the opacity of an empty image would change nothing the user can see. I therefore draw the mark for any pending category, whatever its saved state, and dim it. Tapping an unsubscribed category goes from empty to a faint mark, then to a full mark on success or back to empty if the server refuses.

I consider switching the checkbox to its new state at once and reverting on failure. That feels faster, but it shows a subscription that does not exist yet, and the present code goes out of its way to show only what has been saved. A dimmed mark says that something is in progress without claiming a result. It also needs no new image, text or template element, because the tinted drawable and the image view are already there.

Disabling the whole list during a request is the simpler way to stop repeated taps, but it punishes the user for one slow call. Someone choosing several categories in a row should be able to keep going. So the pending state belongs to each category, and I key it by Id. A key based on the object itself would lose track if the list were filled again with fresh objects for the same categories, whereas the id still matches.

Scrolling is the part that is easy to get wrong. The adapter hook receives a cell and an object, and a list of this type reuses its cells, so a pending category can leave the screen and return in a different cell. If only the clicked cell were redrawn at the end, that other cell would stay dim until something else bound it again. That is why pendingCells stores, for each category, the cell that drew it last, and OnAdapterViewInitialize updates that entry whenever it binds a pending category.

When the call ends, SettleToggle removes the entry first and then draws. The order matters, because DrawCheckMark asks IsTogglePending and would dim the mark again if the entry were still present. It redraws the clicked cell, as happens today, and also the last recorded cell if that is a different one. I keep the clicked cell because a list may bind a row into a spare cell while measuring, in which case the recorded cell is probably not the one on screen.

Each of these cells is drawn for its own current DataObject, not for the category that was clicked. Suppose category X is tapped in a cell that is later reused for category Y. Drawing the state of X there would put the wrong mark on Y. Using DataObject means Y simply gets its own state again, dimmed if Y happens to be waiting too. The present redraw already reads DataObject after the await, so this keeps its behaviour.

Reuse also means that opacity cannot be set only when dimming. A cell that showed a pending category would carry 0.35 over to the next category bound into it. DrawCheckMark therefore assigns Alpha on every draw, either PendingMarkAlpha or 1. For a category with nothing in progress the result is the same drawable as now at full opacity. Having one method for both callers also removes the duplicate drawing code in the bind hook and the click handler.

Threading stays simple if all access to the dictionary happens on the UI thread. The bind hook and the start of the click handler should already run there, as both touch views directly or are raised by the list. The code after the await may not, which the existing comment points out, so the removal happens inside the posted callback together with the redraw. With that rule no lock is needed, and I state it next to the field so that later changes respect it.

SubscribeStatus can also end with an exception, for instance if the server call throws. Without protection the category would then stay pending, and every later tap on it would be ignored. I put the await in a try block and post the settling step from finally. The exception still leaves the handler as it does today; I do not swallow it or turn it into a message, because that would be a separate decision about error handling.

A few things stay as they are on purpose. The base click handler still runs for every tap, including ignored ones, since I do not know what else it does and would have to check before skipping it. IsTogglePending guards its argument with the same key that SubscribeStatus uses, so a missing category is still rejected there instead of failing on its Id. One comment in SubscribeStatus says a failed call leaves the checkbox unchanged, which stops being accurate once the mark dims, so I reword it.

A test should hold the server call open and check three things: the mark is present at reduced opacity for both starting states, a second tap causes no second request, and a tap on another category still does. It should then complete the call with success, refusal and an exception, and confirm that the opacity is back to 1 and the category accepts taps again. The most valuable case binds the pending category into a second cell before completion and expects both cells to end up correct.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.Content;
@@ -45,6 +46,21 @@
         /// Text reporting the absence of additional subscriptions.
         /// </summary>
         internal const string NoSubscriptionsText = "There are no additional subscriptions available";
+
+        /// <summary>
+        /// Opacity of the checkbox mark while a subscription change waits for the server.
+        /// </summary>
+        internal const float PendingMarkAlpha = 0.35f;
+
+        /// <summary>
+        /// Categories whose subscription change is still in progress, by id, each with the cell
+        /// that drew the category last.
+        /// </summary>
+        /// <remarks>
+        /// Read and changed on the UI thread only, so it needs no lock.
+        /// </remarks>
+        private readonly Dictionary<System.Guid, ListCell<CMSListContent>> pendingCells =
+            new Dictionary<System.Guid, ListCell<CMSListContent>>();
         
         /// <summary>
 		///Initializes the type instance and sets default configuration.
@@ -120,30 +136,39 @@
         {
             base.OnAdapterViewInitialize(position, cell, obj);
 
-            // A null drawable clears the image, so an unsubscribed category shows an empty
-            // checkbox area and no mark.
-            var checkimage = (this.CheckForSubscription(obj) ? DrawableFactory.CreateTinted(ApplicationItem.Theme, 2130837605, (int)ApplicationItem.Theme.SubscriptColor) : null);
-
-            var check = cell.View.FindByName<Pelvedor.DWImageView>( StringTable.Get(123124) ) ;
-            check.SetImageDrawable( checkimage );
-        }
-
-        /// <summary>
-        /// Toggles the subscription of the clicked category and refreshes its checkbox.
+            // Cells are reused, so a category scrolled away and back during its change may now sit
+            // in another cell. That cell is remembered and redrawn when the change ends.
+            if (this.IsTogglePending(obj))
+                this.pendingCells[obj.Id] = cell;
+
+            this.DrawCheckMark(cell, obj);
+        }
+
+        /// <summary>
+        /// Toggles the subscription of the clicked category and refreshes its checkbox. The mark is
+        /// dimmed while the change is in progress, and further clicks on the category are ignored.
         /// </summary>
         protected override async void OnAdapterViewClick(ListCell<CMSListContent> cell)
         {
             base.OnAdapterViewClick(cell);
-            // The cell is redrawn only after the toggle finishes, so the mark shows the saved
-            // state even when the toggle fails.
-            await this.SubscribeStatus(cell.DataObject);
-            // SubscribeStatus runs on a pool thread and the await may resume off the UI thread, so
-            // the view is updated through the dispatcher.
-            UiDispatcher.Post( () => {
-                var checkimage = (this.CheckForSubscription(cell.DataObject) ? DrawableFactory.CreateTinted(ApplicationItem.Theme, 2130837605, (int)ApplicationItem.Theme.SubscriptColor) : null);
-                var check = cell.View.FindByName<Pelvedor.DWImageView>( StringTable.Get(123124) );
-                check.SetImageDrawable( checkimage );
-            });
+
+            // The category is kept here because the cell may show another one after the await.
+            var category = cell.DataObject;
+            if (this.IsTogglePending(category))
+                return;
+
+            this.pendingCells[category.Id] = cell;
+            this.DrawCheckMark(cell, category);
+            try {
+                await this.SubscribeStatus(category);
+            } finally {
+                // SubscribeStatus runs on a pool thread and the await may resume off the UI thread,
+                // so the views are updated through the dispatcher. This also runs when the toggle
+                // throws, or the category would ignore clicks from then on.
+                UiDispatcher.Post( () => {
+                    this.SettleToggle(category, cell);
+                });
+            }
         }
 
         /// <summary>
@@ -193,6 +218,14 @@
             // Entries with an empty Guid or a blank name are hidden, so every listed row has an id
             // to subscribe with and a name to sort by.
             return (element.Id != System.Guid.Empty) && !string.IsNullOrWhiteSpace( element.Name );
+        }
+
+        /// <summary>
+        /// Determines if a subscription change of the category is still in progress.
+        /// </summary>
+        private bool IsTogglePending (CMSListContent content) {
+            Guard.NotNull(StringTable.Get(200685), content);
+            return this.pendingCells.ContainsKey(content.Id);
         }
 
         /// <summary>
@@ -211,6 +244,37 @@
         }
 
         /// <summary>
+        /// Draws the checkbox mark of a category in the given cell.
+        /// </summary>
+        private void DrawCheckMark (ListCell<CMSListContent> cell, CMSListContent content) {
+            bool pending = this.IsTogglePending(content);
+
+            // A null drawable clears the image, so an unsubscribed category shows an empty
+            // checkbox area and no mark. A pending category always gets the mark, because dimming
+            // an empty area would show nothing.
+            var checkimage = ((pending || this.CheckForSubscription(content)) ? DrawableFactory.CreateTinted(ApplicationItem.Theme, 2130837605, (int)ApplicationItem.Theme.SubscriptColor) : null);
+
+            var check = cell.View.FindByName<Pelvedor.DWImageView>( StringTable.Get(123124) );
+            check.SetImageDrawable( checkimage );
+            // The opacity is set on every draw, since a reused cell may still be dimmed.
+            check.Alpha = (pending ? PendingMarkAlpha : 1f);
+        }
+
+        /// <summary>
+        /// Ends the pending state of a category and redraws the cells that may show it.
+        /// </summary>
+        private void SettleToggle (CMSListContent content, ListCell<CMSListContent> clickedCell) {
+            // The entry is removed before drawing, or the mark would be dimmed again.
+            var lastCell = this.pendingCells[content.Id];
+            this.pendingCells.Remove(content.Id);
+
+            // Each cell is drawn for the category it shows now, which may not be the clicked one.
+            this.DrawCheckMark(clickedCell, clickedCell.DataObject);
+            if (!object.ReferenceEquals(lastCell, clickedCell))
+                this.DrawCheckMark(lastCell, lastCell.DataObject);
+        }
+
+        /// <summary>
         /// Subscribe/unsubscribe to selected category.
         /// </summary>
         protected Task<bool> SubscribeStatus (CMSListContent item) {
@@ -223,8 +287,8 @@
                 if (CheckForSubscription(item)) {
                     bool unsubscribed = await App.Current.DataProvider.UnregisterContentChangedNotification(item.Id);
                     if (unsubscribed) {
-                        // The new state is saved only after the server confirms, so a failed call
-                        // leaves the checkbox unchanged.
+                        // The new state is saved only after the server confirms, so after a failed
+                        // call the checkbox returns to its earlier mark.
                         item.SaveValue( StringTable.Get(200702), StringTable.Get(120082) );
                         return true;
                     }
